World map markers show or hide purely by zoom level and marker type. When a player is working with one particular marker, for example one whose navigation popup is open, changing the zoom can make that marker vanish while it still matters. Let the map panel pin a single marker so that it stays on screen at every zoom. Unpinning must return it at once to whatever the current zoom calls for, without waiting for the next zoom change. A marker that is given new map data must start unpinned. Markers nobody pins must behave exactly as they do today.

CheckIconActive decides visibility from three things only: the zoom, normalZoom and the stored m_type. At 85 or more every marker shows, from normalZoom up only types 0 and 1 show, and below that only type 0 does. Nothing in that decision lets the panel say that one marker matters more than its tier. The map panel places its navigation popup next to a marker when that marker's button is clicked, so a later zoom check can hide the very thing the popup is standing beside.

The panel could work around this by activating the GameObject itself after each check, but then the visibility rule would live in two places and every call to CheckIconActive would need a matching override. The marker already owns its type and its toggling, so the exception belongs here too. I want a small piece of state on the marker, changed through SetPinned and readable through IsPinned, which CheckIconActive consults before it looks at the tiers.

Pinning has to take effect immediately, and so does unpinning. The second is the harder one, because the marker does not remember the zoom it was last checked against; CheckIconActive receives both numbers as arguments and keeps neither. I could make SetPinned take the zoom and normalZoom as parameters, but then a click handler would have to supply map state just to release a marker. Remembering the last pair inside CheckIconActive is cheaper for the caller, and SetPinned can then simply run the same check again. That keeps one path to the tiers instead of a second copy of them, and the replayed call leaves flg at its default.

Take a type 1 marker with normalZoom 60. At zoom 70 it shows and at zoom 50 it hides, and today that is the end of it. With the new state, pinning it at zoom 50 replays the check with 50 and 60, reaches the pinned case first and activates the GameObject. Calling SetPinned(false) while the zoom is still 50 replays the same pair, falls through to the tiers and hides it again. If the zoom moves to 70 while it is pinned, the pair is still recorded, so unpinning there leaves it showing, as the tier says it should. For this reason the recording has to come before the pinned case returns; otherwise unpinning would use a stale zoom.

A marker can also be pinned before any check has run. There is no zoom to replay then, and the default values of zero would be treated as a real zoom and give a meaningless answer. I keep a separate m_hasZoom flag, so in that situation SetPinned only records the choice and the first CheckIconActive applies it. A sentinel zoom value would do the same job, but it would be easier to misread.

The pin belongs to the map entry being displayed, not to the widget. SetWorldMapInfo therefore drops it when it stores the new coordinates and type, or a reused marker would stay on screen for a place nobody chose. It does not touch visibility itself; the panel calls CheckIconActive after setting the data when it builds a marker, and that call settles it. ClearGeneralObjects also forgets both the pin and the recorded zoom, since the collector they applied to is gone by then and a replay would have nothing to toggle.

For existing callers nothing changes. The signature of CheckIconActive stays the same, the pin is off by default, and an unpinned marker goes on to the same tier checks with the same arguments. I leave isShow alone: the panel sets it directly, and other code probably gives it a meaning of its own, so tying it to pinning would be a separate decision.

Tests should pin down the type 1 case at 50 and 60 through pin and unpin, and a zoom change from 50 to 70 while pinned followed by an unpin. They should also cover pinning before the first check, and new map data clearing the pin so that the next check at a low zoom hides a type 1 marker. An unpinned marker of each of types 0, 1 and 2 on either side of normalZoom and at 85 would guard the present behaviour.

@@ -40,6 +40,14 @@
 
     private int m_type; //类型
 
+    private bool m_isPinned; //是否固定显示
+
+    private bool m_hasZoom; //是否已按缩放检查过
+
+    private float m_lastZoom; //最近一次检查的缩放
+
+    private int m_lastNormalZoom; //最近一次检查的常规缩放
+
     private void OnInit()
     {
         // Both components are read from the collector's own GameObject, so each stays null if the
@@ -81,6 +89,8 @@
     public void ClearGeneralObjects()
     {
         this.collector = null;
+        m_isPinned = false;
+        m_hasZoom = false;
 		m_Obj_Main = null;
 		m_Txt_Name = null;
 		m_Img_Icon = null;
@@ -98,6 +108,28 @@
     public int Y { get { return m_y; } }
 
     /// <summary>
+    /// 是否固定显示
+    /// </summary>
+    public bool IsPinned { get { return m_isPinned; } }
+
+    /// <summary>
+    /// 固定或取消固定点，固定后任何缩放都显示
+    /// </summary>
+    public void SetPinned(bool pinned)
+    {
+        if (m_isPinned == pinned)
+        {
+            return;
+        }
+        m_isPinned = pinned;
+        // Before the first zoom check there is no tier to apply, so the pin waits for that check.
+        if (m_hasZoom)
+        {
+            CheckIconActive(m_lastZoom, m_lastNormalZoom);
+        }
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary> 
     public void SetWorldMapInfo(WorldMapInfoConfig rInfo)
@@ -105,6 +137,7 @@
         m_x = rInfo.X;
         m_y = rInfo.Y;
         m_type = rInfo.Type;
+        m_isPinned = false; //新数据不沿用之前的固定状态
         if (m_type == 0 || m_type == 1) //新手方式图标颜色
         {
             m_Txt_Name.text = "<color=#FF6362>" + rInfo.Name + "</color>";
@@ -123,6 +156,16 @@
     /// </summary>
     public void CheckIconActive(float rZoom, int normalZoom, bool flg = true)
     {
+        // Recorded even while pinned, so that unpinning applies the tier of the current zoom.
+        m_lastZoom = rZoom;
+        m_lastNormalZoom = normalZoom;
+        m_hasZoom = true;
+        if (m_isPinned) //固定的点始终显示
+        {
+            collector.gameObject.SetActive(true);
+            return;
+        }
+        // The tiers below apply to unpinned markers only.
         // Tiers are checked from largest zoom down. At 85 or more every marker shows, at
         // normalZoom or more only types 0 and 1 show, and below that only type 0 shows. With
         // normalZoom 60, a type 1 marker shows at zoom 70 and hides at zoom 50.
